The wizard for finite digital input suggests a graph name that is based on the analog waveform graph type, so the generated code gives a digital graph a misleading name. The suggested name should be based on the kind of graph the wizard creates. Suggestions for other data types should stay as they are.

The constructor sets GraphName to whatever Host.CreateComponentName returns for a fixed string, the full type name ending in WaveformGraph. This base class is generic over TControlDataType, and the digital wizard derives from it with DigitalWaveform[] as that argument. The fixed string ignores the type argument, so the digital wizard asks the host for a name as if it were about to place an analog waveform graph. Since the host probably builds the name from the last part of the type name, the user most likely sees something like waveformGraph1 for a digital graph.

The obvious object-oriented answer is a virtual or abstract member that each subclass overrides with its type name. I decide against it because the name is needed inside the base constructor, so the override would run before the subclass constructor body. An abstract member would also force every subclass to change. The graph control itself cannot supply the type either, because CreateGraphControl needs a DesignerWizardUpdateContext and the constructor only has an IDesignerWizardContext. The type argument is already known at that point and separates the two cases, so I choose the type name from it once per closed generic type, in a static field.

With DigitalWaveform[] as TControlDataType, the host receives the WaveformGraph type name today and will receive the one ending in DigitalWaveformGraph, which probably yields digitalWaveformGraph1. With double[], for example, the comparison is false and the host receives exactly the same WaveformGraph string as before. The comparison is exact, so a single DigitalWaveform that is not in an array would also fall to the analog name; the digital wizard uses the array form, so that is enough here.

The assignment still goes through the GraphName property, so the constructor treats the new suggestion the same way as the old one. Only the default for new digital wizards changes. A test should use a fake host that records the argument of CreateComponentName, then construct one wizard with DigitalWaveform[] and one with another data type, and check the type name requested in each case. It still has to be checked that the real host accepts the digital type name as readily as the analog one.

@@ -35,6 +35,21 @@
         private static readonly Size GraphSize =
             new Size(300, 167);
 
+        private const string WaveformGraphTypeName =
+            "NationalInstruments.UI.WindowsForms.WaveformGraph";
+
+        private const string DigitalWaveformGraphTypeName =
+            "NationalInstruments.UI.WindowsForms.DigitalWaveformGraph";
+
+        /// <summary>
+        /// The graph type that the suggested name is based on. It follows from the data type,
+        /// because the constructor needs it before any subclass state is set up.
+        /// </summary>
+        private static readonly string GraphTypeName =
+            typeof(TControlDataType) == typeof(NationalInstruments.DigitalWaveform[])
+                ? DigitalWaveformGraphTypeName
+                : WaveformGraphTypeName;
+
         private string _graphName;
 
         protected FiniteInputGraphWizard(IDesignerWizardContext context)
@@ -44,7 +59,7 @@
 
             // Assigned through the property, so the host-made name is validated and
             // OnOptionChanged fires during construction.
-            GraphName = Host.CreateComponentName("NationalInstruments.UI.WindowsForms.WaveformGraph");
+            GraphName = Host.CreateComponentName(GraphTypeName);
         }
 
         [ResourceDisplayName("WizardDisplayNameGraphName")]
